Summaries read from the XML documentation lose words. A reference such as a see tag with a cref or langword, or a paramref, keeps its text in an attribute and disappears from the result, so "Returns true when key is set." can come back as "Returns when is set." A summary made only of such a reference is reported as missing. We want these references to read as short names or keywords, with any text written inside the tag taking precedence. Words separated only by whitespace between two tags should also stay separate instead of running together.

TryGetSummary finds the member element by its documentation id, takes its summary child and reads Value from it. Value joins the text nodes beneath an element and nothing else. That suits plain prose, but documentation comments are mixed content: the words a reader expects to see are often carried by an attribute of an empty tag. Those tags have no text nodes, so they contribute nothing and the sentence closes up around the hole.

A typical summary is "Returns <see langword="true"/> when <paramref name="key"/> is set." Under the present lines the text nodes are "Returns ", " when " and " is set.", so after the collapse to one line that the header comment describes, the caller gets "Returns when is set." That is worse than an obvious failure, because the method returns true and the string looks almost like a sentence. With the references written out, the same input gives "Returns true when key is set."

The harsher case is a summary holding only a reference, for instance a single see tag pointing at T:Ns.Widget. Its Value is an empty string, the IsNullOrWhiteSpace check catches it, and the caller is told there is no summary although the author wrote one. With the name resolved, the text is "Widget" and the method returns true. This is a change callers can notice, and it is part of what is asked for. The false result for an absent file or an absent summary has to stay, so a null element still leads to a null text and into the same check.

I want to walk the nodes of the summary instead of asking for Value. Text nodes pass through as they are, and that includes CDATA sections, since XCData derives from XText. Comments and processing instructions give nothing, just as they do through Value. Elements are handled recursively, so a reference nested in a para or a c element is found at any depth. Replacing tags in the raw XML with a regular expression would be shorter to describe, but the file is already parsed into an XDocument, and matching attributes and nesting by pattern would redo that parsing badly. Rewriting the reference elements inside the loaded document is also unattractive, because that document sits in a cache shared by all callers.

When a tag has both inner text and attributes, the inner text should win. An author who writes a see tag around the words "the widget" has chosen that wording, and today Value returns it, so keeping it preserves the existing result as well. Attributes are consulted only when the content is blank. For see, I take langword first, then cref, then href, which leaves a bare link readable as its address instead of vanishing. For paramref and typeparamref it is the name attribute. Any other blank element returns its own content, so tags that are not references gain no invented text.

A cref holds a full documentation id, and pasting that into prose would read poorly. "M:Ns.C.Run(System.Int32)" should become "Run". I drop everything up to the first colon, cut at the opening parenthesis before splitting on dots, and take the last part. The order matters: splitting on dots first would pick "Int32)" out of the parameter list. The arity marker goes too, so "T:Ns.List`1" reads as "List". A constructor id ends in "#ctor", which means nothing to a reader, so the part before it, the type's name, is used instead.

Using the last segment does lose some context: a method appears without its type, and a namespace reference shows only its final part. I accept that, because the output is a one-line summary and short names read naturally in a sentence. GetTypeName is no help here, since it works from a Type and produces the full name needed for ids, whereas a cref is only a string and may point at something that cannot be loaded. A cref without any prefix also works, because the search for the colon then yields a start of zero.

Writing out references exposes a second loss. LoadDocument calls XDocument.Load with its default options, which discard text that is only whitespace between two tags. A summary with a see to T:Ns.A, a space, and a see to M:Ns.B.Run(System.Int32) would come out as "ARun". Loading with LoadOptions.PreserveWhitespace keeps the space and gives "A Run". The same default already affects ordinary markup: two para elements on separate lines, "One." and "Two.", read as "One.Two." today and as "One. Two." afterwards. The cost is a somewhat larger cached document, which seems fair for text that is correct. The member lookup goes by element name, so extra whitespace nodes do not disturb it.

The public signature stays as it is, and no new import is needed, since XNode, XText and LoadOptions live in System.Xml.Linq beside XDocument. The comments should say that references are written out, because the wording a caller receives now depends on it.

Tests should pin the langword and paramref sentence, a summary that is only a cref, inner text winning over an attribute, and a reference nested inside another element. For crefs they should cover a method with parameters, a generic type and a constructor. Two adjacent references separated by a space deserve their own case, as do plain summaries, whose text must not change, and a missing summary, which must still return false.

@@ -1,7 +1,8 @@
 /*
  * Reads the summary text of a type or member from its assembly's XML documentation file.
  * TryGetSummary loads the file through a per-assembly cache, builds the member's documentation id
- * and returns the matching summary collapsed to one line. An assembly with no file gives false.
+ * and returns the matching summary collapsed to one line, with inline references such as see and
+ * paramref written out as short names. An assembly with no file gives false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,9 @@
         private static readonly ConcurrentDictionary<Assembly, XDocument> _documents = new ConcurrentDictionary<Assembly, XDocument>();
 
         /// <summary>
-        /// False when the assembly has no documentation file or the member has no summary.
+        /// False when the assembly has no documentation file or the member has no summary. Inline
+        /// references are part of the text, e.g. a see tag for T:Ns.Widget reads as Widget, unless
+        /// the tag has text of its own.
         /// </summary>
         public static bool TryGetSummary(this MemberInfo member, out string summary)
         {
@@ -34,10 +37,10 @@
             var document = _documents.GetOrAdd(type.Assembly, LoadDocument);
             var id = GetMemberId(member);
 
-            var text = document?.Descendants("member")
-                                .FirstOrDefault(x => (string)x.Attribute("name") == id)?
-                                .Element("summary")?
-                                .Value;
+            var element = document?.Descendants("member")
+                                   .FirstOrDefault(x => (string)x.Attribute("name") == id)?
+                                   .Element("summary");
+            var text = element == null ? null : GetText(element);
 
             if (string.IsNullOrWhiteSpace(text))
                 return false;
@@ -49,13 +52,48 @@
             return true;
         }
 
+        /// <summary>
+        /// The text of an element, with inline references written out from their attributes.
+        /// </summary>
+        private static string GetText(XElement element) => string.Concat(element.Nodes().Select(GetNodeText));
+
+        private static string GetNodeText(XNode node)
+        {
+            if (node is XText text)
+                return text.Value;
+
+            if (!(node is XElement element))
+                return "";
+
+            // Text inside a reference is the author's own wording, so the attributes are only read
+            // when there is none.
+            var content = GetText(element);
+            if (!string.IsNullOrWhiteSpace(content))
+                return content;
+
+            switch (element.Name.LocalName)
+            {
+                case "see":
+                    return (string)element.Attribute("langword")
+                           ?? GetCrefName((string)element.Attribute("cref"))
+                           ?? (string)element.Attribute("href");
+                case "paramref":
+                case "typeparamref":
+                    return (string)element.Attribute("name");
+                default:
+                    return content;
+            }
+        }
+
         private static XDocument LoadDocument(Assembly assembly)
         {
             if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
                 return null;
 
             var path = Path.ChangeExtension(assembly.Location, ".xml");
-            return File.Exists(path) ? XDocument.Load(path) : null;
+            // By default the loader drops whitespace that stands alone between two tags, which would
+            // run the words on either side together.
+            return File.Exists(path) ? XDocument.Load(path, LoadOptions.PreserveWhitespace) : null;
         }
 
         /// <summary>
@@ -89,5 +127,22 @@
         /// then.
         /// </summary>
         private static string GetTypeName(Type type) => (type.FullName ?? type.Name).Replace('+', '.');
+
+        /// <summary>
+        /// The short name at the end of a cref id, e.g. M:Ns.C.Run(System.Int32) gives Run and
+        /// T:Ns.List`1 gives List. A constructor (#ctor) goes by the name of its type.
+        /// </summary>
+        private static string GetCrefName(string cref)
+        {
+            if (cref == null)
+                return null;
+
+            var parts = cref.Substring(cref.IndexOf(':') + 1).Split('(')[0].Split('.');
+            var name = parts[parts.Length - 1];
+            if (name == "#ctor" && parts.Length > 1)
+                name = parts[parts.Length - 2];
+
+            return name.Split('`')[0];
+        }
     }
 }
